On the open-file step, Next counts as used the moment it is pressed, even when authorization then fails with an exception. The user still has the file confirmed but Next stays disabled, and the step gives no sign of what happened. A failed authorization should leave the step usable: Next is offered again, while a successful one still cannot be repeated. The view should be able to tell whether authorization is not started, running, failed or completed. The confirmation must not change during a run, and unticking it after a failure should clear that failure. Exceptions must still reach the caller.

The trouble sits in RunAuthorize. Once CanRunAuthorize has let the call through, it sets authorized to true, announces CanRunAuthorize, and only then calls authorizeAction. Nothing here ever sets the flag back. If the action throws, the exception leaves the method with authorized still true, and CanRunAuthorize, which is confirmOpen && !authorized, is false from then on for this instance.

For the user that is a dead end. The confirmation is still ticked and the file may simply have been closed or busy, yet Next is disabled. Unticking and ticking again does not help, because that only moves confirmOpen. The way out is to leave the step and come back, which works because the controller constructs a new OpenFileViewModel with a PreviousCommand that leads to the file selection, and that new instance starts with the flag false.

The root of it is that one boolean stands for three different facts: a run has begun, a run is still going, and a run has succeeded. The guard against a double press needs the first two, the rule that authorization is not repeated needs the third, and a failure fits none of them. So I want the step to carry a small state instead: NotStarted, Running, Failed and Completed. CanRunAuthorize then becomes confirmOpen together with NotStarted or Failed.

The smallest alternative is to keep the boolean and reset it to false in a catch. That would bring Next back, but the view still could not tell a fresh step from one whose last attempt failed, and the confirmation setter could not tell a run in progress from a finished one. Two or three booleans would cover it, but they allow combinations that mean nothing, such as running and failed together. An enum with one bindable property rules those out.

I put the enum at namespace level and not inside the view model, since a nested type is awkward to refer to from XAML, and a trigger on this value is the likely use. Its name carries the OpenFile prefix to keep it from clashing with anything else in the namespace. The property has a private setter, because only the view model knows when a run starts and ends.

That setter is also the right place for the consequences of a state change. It raises its own notification and the one for CanRunAuthorize, which is derived from it, so no transition can forget either. It also asks NextCommand to re-evaluate itself. The WPF RelayCommand is otherwise requeried mainly on input, so after a long call that ends without any, the button could keep its old look for a while. NextCommand is typed as ICommand and is publicly settable, so I use an as cast and skip the refresh when somebody has put another kind of command there.

In RunAuthorize the transition to Running and the call go inside a try. On an exception the state becomes Failed and the exception is rethrown with a bare throw, so whoever handles it today still gets it. Swallowing it and showing a message would be a different decision: this class cannot know whether something further out reports the error, and hiding it could silence that. The move to Completed stands after the try, so that a listener throwing during that last notification does not turn a successful authorization into a failed one that can be run twice.

Take a confirmed step whose action throws an InvalidOperationException on the first call and returns normally on the second. Under the present lines the first Next sets authorized to true and the exception comes out. CanRunAuthorize is now true && !true, which is false, and a second Next returns at the check, so the action is called once and never succeeds. Under the new lines the first Next goes from NotStarted to Running to Failed and the same exception comes out. CanRunAuthorize is true, the second Next goes to Running and then Completed, and a third returns at the check. The action has been called twice.

With an action that returns normally at the first attempt, the number of calls stays at one in both versions. The difference is in the notifications: CanRunAuthorize is announced once today, before the action, and will be announced both when the state becomes Running and when it becomes Completed. Its value is false both times, so a bound button sees nothing new.

The double press deserves care because the present comment makes a promise about it. A Next raised from inside authorizeAction on the same thread re-enters the lock, finds Running, and returns, as it does today with the flag. A Next from another thread waits for the lock. After a completed run it returns. After a failed run it finds Failed and makes its own attempt, where today it would find the flag set and give up. I accept that, since it is a separate request and arrives at a step that is allowed to retry, but the comment has to say so. The lock still spans the check, the state and the action.

The confirmation needs attention as well. At present the ConfirmOpen setter stores a new value whatever RunAuthorize is doing, and ActionModel follows it. If the action keeps the message loop alive, for instance through a dialog, the user could untick the box and lose the authorization panel while authorization is still going on. With a Running state available I can hold the value until the run ends. The setter raises ConfirmOpen before returning, so a bound check box goes back to the value that was kept.

After a failure the tick stays, which makes a retry one click. Should the user untick it instead, the failure belongs to a confirmation that has been withdrawn, so the state returns to NotStarted and a message bound to it disappears. I do this after storing confirmOpen, so that the CanRunAuthorize notification raised along the way already reads false. After Completed the confirmation can still be ticked and unticked as now, and the state stays Completed, so that is no route to a second successful run.

One limit is worth stating. The step judges the outcome by how the action comes back. If the controller's RunAuthorization hands its work to another thread, or catches its own errors and navigates elsewhere, the state will read Completed as soon as the call returns. That still has to be checked there; in that case the step simply behaves as it does today, with one run per instance. The header comment, which promises at most one call per instance, stops being true and has to describe the new rule.

Tests should pin the transitions with plain delegates. An action that throws once must let its exception through, leave the state Failed and CanRunAuthorize true, and complete on the second Next; a further Next must not call it again. An action that executes NextCommand from inside itself must be entered only once. One that sets ConfirmOpen to false while running must find it still true, with the notification raised. Finally, unticking after a failure must give NotStarted with CanRunAuthorize false, and ticking again must make it true.

@@ -1,7 +1,9 @@
 /*
  * Shows the step where the user confirms that the chosen company file is open before authorization
  * runs. Ticking ConfirmOpen swaps ActionModel to the authorization panel and enables NextCommand,
- * and NextCommand calls the supplied authorize action at most once per instance.
+ * and NextCommand calls the supplied authorize action until one call has returned normally. The
+ * confirmation is held while a call runs; a call that throws marks the step failed and leaves Next
+ * available for another attempt.
  */
 using System.Linq;
 
@@ -15,6 +17,24 @@
 
     using Melvivex.Shadow.Core.Diagnostics;
 
+    /// <summary>
+    /// How far the authorization started from the open file step has come.
+    /// </summary>
+    public enum OpenFileAuthorizationState
+    {
+        // No attempt yet, or the last failure was cleared by unticking the confirmation.
+        NotStarted,
+
+        // The authorize action has been called and has not come back.
+        Running,
+
+        // The last attempt ended in an exception; another one is allowed.
+        Failed,
+
+        // An attempt returned normally; no further one is allowed.
+        Completed
+    }
+
     public class OpenFileViewModel : ObservableObject
     {
         private readonly Action authorizeAction;
@@ -27,7 +47,7 @@
 
         private bool confirmOpen;
 
-        private bool authorized;
+        private OpenFileAuthorizationState authorizationState;
 
         public OpenFileViewModel(AuthorizeFileViewModel authorizeModel, Action authorizeAction, string selectedFilePath = "")
         {
@@ -36,10 +56,10 @@
             this.authorizeModel = authorizeModel;
             this.selectedFilePath = selectedFilePath;
             this.authorizeAction = authorizeAction;
-            this.authorized = false;
+            this.authorizationState = OpenFileAuthorizationState.NotStarted;
 
             // CanRunAuthorize is the command's guard, so Next is enabled only after confirmation
-            // and before the first run.
+            // and while no run is in progress or completed.
             NextCommand = new RelayCommand(RunAuthorize, () => CanRunAuthorize);
         }
 
@@ -47,11 +67,40 @@
 
         public ICommand NextCommand { get; set; }
 
+        public OpenFileAuthorizationState AuthorizationState
+        {
+            get
+            {
+                return authorizationState;
+            }
+            private set
+            {
+                if (authorizationState == value)
+                {
+                    return;
+                }
+
+                authorizationState = value;
+                RaisePropertyChanged(() => AuthorizationState);
+                // CanRunAuthorize is derived from the state, and Next has to follow it even when
+                // no user input prompts WPF to query the command again.
+                RaisePropertyChanged(() => CanRunAuthorize);
+
+                var next = NextCommand as RelayCommand;
+                if (next != null)
+                {
+                    next.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public bool CanRunAuthorize
         {
             get
             {
-                return confirmOpen && !authorized;
+                return confirmOpen
+                    && (authorizationState == OpenFileAuthorizationState.NotStarted
+                        || authorizationState == OpenFileAuthorizationState.Failed);
             }
         }
 
@@ -79,7 +128,22 @@
                     return;
                 }
 
+                // The confirmation holds until a run in progress has ended; the notification puts
+                // a bound check box back to the kept value.
+                if (authorizationState == OpenFileAuthorizationState.Running)
+                {
+                    RaisePropertyChanged(() => ConfirmOpen);
+                    return;
+                }
+
                 confirmOpen = value;
+
+                // Withdrawing the confirmation also clears the failure that followed it.
+                if (authorizationState == OpenFileAuthorizationState.Failed)
+                {
+                    AuthorizationState = OpenFileAuthorizationState.NotStarted;
+                }
+
                 RaisePropertyChanged(() => ConfirmOpen);
                 // CanRunAuthorize is derived from confirmOpen, so it is announced too, and then
                 // ActionModel follows the new value.
@@ -125,9 +189,9 @@
 
         private void RunAuthorize()
         {
-            // The check, the authorized flag and the action all run under the lock, so a second
-            // Next, even one arriving while the first is still inside authorizeAction, finds
-            // CanRunAuthorize false and returns.
+            // The check, the state and the action all run under the lock. A Next raised from
+            // inside authorizeAction finds the state Running and returns; one waiting on another
+            // thread returns after a completed run and makes a new attempt after a failed one.
             lock (syncRoot)
             {
                 if (!CanRunAuthorize)
@@ -135,10 +199,19 @@
                     return;
                 }
 
-                authorized = true;
-                RaisePropertyChanged(() => CanRunAuthorize);
-
-                authorizeAction();
+                try
+                {
+                    AuthorizationState = OpenFileAuthorizationState.Running;
+                    authorizeAction();
+                }
+                catch
+                {
+                    // Next is offered again, and the caller still gets the exception.
+                    AuthorizationState = OpenFileAuthorizationState.Failed;
+                    throw;
+                }
+
+                AuthorizationState = OpenFileAuthorizationState.Completed;
             }
         }
     }
